Once a mole starts digging there is no way to stop it. If it is frozen or stunned halfway, it keeps turning or sinking and still teleports and ejects souls when the timer runs out. The dig also stays locked in, so nothing else can be ordered until it finishes. Add a public `CancelDig` call that aborts a dig in progress. The mole should stay where it is, show its normal idle or light-off look, and become available for a new dig. Also add a per-prefab option that cancels the dig automatically when the mole is frozen or stunned. Leave the option off by default so current behaviour does not change.

Today a dig runs on rails. `Dig` clears `_diggingAvailable`, calls `UpdateActive` and sets `_targeting`. `UpdateTargeting` turns the mole until it is within `_maxDigAngle`, then calls `DigIn`. `DigIn` starts `DigInTimerCoroutine`, which waits `_diggingTime` and then does everything else: it frees the old tile, moves the transform to `_digPosition`, pops souls and only then sets `_diggingAvailable` back to true. Nothing in between checks whether the mole is still able to act.

The `Frozen` and `Stuned` setters only skip the idle animation while `_diggingAvailable` is false. A frozen mole keeps lerping its rotation in `Update`. It keeps sinking its mesh, and it still teleports and ejects souls when the coroutine wakes. Take level 0 with `_diggingTimeByLevel[0]` of 10 and `_diggingInVelocity` of 1. If the mole is frozen 4 seconds into the sink, its mesh has dropped 0.4 units and keeps dropping. Six seconds later it reappears at the destination with 2 souls, while still frozen.

The gap is that a started dig cannot be aborted. I want one public entry point, `CancelDig`, that undoes the in-progress state. I also want an opt-in serialized flag, `_cancelDigOnFreezeOrStun`, that calls it from the freeze and stun setters. The flag defaults to false. With it off, both setters take exactly the branch they take today, so the mole behaves as before and existing test expectations about `DiggingAvailable` still hold.

Stopping the coroutine is the awkward part. This code base is on the old particle and camera APIs, and there the reliable way to stop one specific coroutine is by name. So `DigIn` switches to starting `DigInTimerCoroutine` by its string name, and `CancelDig` calls `StopCoroutine` with the same name. The coroutine takes no parameters, so the string form starts it the same way as before. I considered a generation counter that the coroutine checks after its wait. It would leave a sleeping coroutine around and spread the cancel logic over two places, so stopping it outright is cleaner.

`CancelDig` first returns if `_diggingAvailable` is already true, so calling it with no dig running does nothing. It remembers whether the mole was in the sinking phase, then clears `_targeting` and `_diggingIn` so `Update` does nothing further. It stops the dig-in emitters and the destination emitters. `_digDestEmitters` is always set while a dig is in progress, because `Dig` creates the marker before it sets `_targeting`.

If the mole was already sinking, the mesh goes back to world height 0, the same reset the coroutine does. It also gets a dig-out burst and the `dig_outM` animation so it visibly resurfaces. The idle animation is then queued behind that. If it was only turning, the mesh never moved, so the idle or light-off pose is applied immediately. Finally it sets `_diggingAvailable` to true and calls `UpdateActive`. The tile is not touched and the transform is not moved, so the mole stays on the tile it occupied, and no souls are ejected.

In the setters, the new branch runs only when the value becomes true, the flag is on and a dig is in progress. Otherwise the old `if(_diggingAvailable) SetIdleAnimation(false)` runs as before. I make the cancel the `if` and the old call its `else`, so the idle animation is not set twice. `SetIdleAnimation` already stops the animation for a frozen mole and picks `lightoffM` for a stunned one. While frozen, the dig-out clip is cut by the stop, which is the right look for a frozen mole.

Take the same 4-second freeze with the flag on. The mesh snaps back from -0.4 to 0 and the transform stays at its original position. `DiggingAvailable` becomes true. `Active` stays false because `UpdateActive` still sees `Frozen`. When the freeze ends, the base setter probably recomputes activity and the mole can be ordered again. With the flag off, the run is identical to today's.

Callers need no change. The panel reads `DiggingAvailable` to decide its state, and after a cancel it simply sees true earlier. The header comment claims `Dig` is ignored until the dig finishes. That is no longer the whole story, so I update it to mention cancellation and the flag. The comment in `UpdateActive` about `Active` staying false "until it ends" still reads correctly, since a cancel ends the dig.

Tests should pin down several cases. Calling `CancelDig` right after `Dig` makes `DiggingAvailable` true again and leaves the position unchanged. Cancelling during the sink restores the mesh height to 0 and ejects no souls. Calling `CancelDig` with no dig running changes nothing. With the flag on, setting `Frozen` mid-dig ends the dig. With the flag off, it does not, and `DiggingAvailable` stays false until the timer ends.

@@ -2,7 +2,8 @@
  * Moves a companion by digging to a point passed to `Dig`. It first turns toward the point. Once
  * within `_maxDigAngle` it plays dig-in and sinks its mesh for a level-dependent time. A coroutine
  * then frees its old grid tile, teleports it and ejects souls. `_diggingAvailable` is false for
- * the whole dig and feeds `UpdateActive`, so `Dig` is ignored until it finishes. `Update` either
+ * the whole dig and feeds `UpdateActive`, so `Dig` is ignored until it finishes or `CancelDig`
+ * aborts it, which freezing or stunning also does when `_cancelDigOnFreezeOrStun` is set. `Update` either
  * turns (`_targeting`) or sinks (`_diggingIn`).
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	[SerializeField] float _rotationVelocity = 5f;
 	[SerializeField] float _maxDigAngle = 10f;
 	/// <summary>
+	/// When set, becoming frozen or stunned aborts a dig in progress instead of letting it finish.
+	/// </summary>
+	[SerializeField] bool _cancelDigOnFreezeOrStun = false;
+	/// <summary>
 	/// Total depth sunk over the whole dig, since it is scaled by `_invDiggingTime` (level 0: 1
 	/// unit over 10s).
 	/// </summary>
@@ -96,7 +101,8 @@
 		set 
 		{
 			base.Frozen = value; 
-			if(_diggingAvailable) SetIdleAnimation(false);
+			if(value && _cancelDigOnFreezeOrStun && !_diggingAvailable) CancelDig();
+			else if(_diggingAvailable) SetIdleAnimation(false);
 		}
 	}
 	
@@ -106,7 +112,8 @@
 		set 
 		{
 			base.Stuned = value; 
-			if(_diggingAvailable) SetIdleAnimation(false);
+			if(value && _cancelDigOnFreezeOrStun && !_diggingAvailable) CancelDig();
+			else if(_diggingAvailable) SetIdleAnimation(false);
 		}
 	}
 	
@@ -218,7 +225,8 @@
 		// The dig loop is queued to follow dig-in.
 		_mesh.SendMessage("SetQueueAnimation","digM");
 		
-		StartCoroutine(DigInTimerCoroutine());
+		// Started by name so `CancelDig` can stop it.
+		StartCoroutine("DigInTimerCoroutine");
 	}
 	
 	void UpdateDiggingIn()
@@ -261,6 +269,45 @@
 		_mesh.SendMessage("SetAnimation","dig_outM");
 		PopSouls();
 		SetIdleAnimation(true);
+		
+		_diggingAvailable = true;
+		UpdateActive();
+	}
+	
+	/// <summary>
+	/// Aborts a dig in progress: the mole stays on its current tile, ejects no souls and becomes
+	/// available for a new dig. Does nothing when no dig is running.
+	/// </summary>
+	public void CancelDig()
+	{
+		if(_diggingAvailable) return;
+		
+		bool wasDiggingIn = _diggingIn;
+		StopCoroutine("DigInTimerCoroutine");
+		_targeting = false;
+		_diggingIn = false;
+		
+		foreach(ParticleEmitter emitter in _digInEmitters)
+			emitter.emit = false;
+		
+		foreach(ParticleEmitter emitter in _digDestEmitters)
+			emitter.emit = false;
+		
+		if(wasDiggingIn)
+		{
+			Vector3 meshPosition = _mesh.transform.position;
+			// Same reset as at the end of a full dig.
+			meshPosition.y = 0f;
+			_mesh.transform.position = meshPosition;
+			
+			foreach(ParticleEmitter emitter in _digOutEmitters)
+				emitter.Emit();
+			
+			_mesh.SendMessage("SetAnimation","dig_outM");
+		}
+		
+		// Idle follows dig-out when the mole resurfaces, otherwise it is applied at once.
+		SetIdleAnimation(wasDiggingIn);
 		
 		_diggingAvailable = true;
 		UpdateActive();
